Listing assemblies currently follows every reference from the entry assembly and loads whatever it finds, so a small application pulls its framework and third-party dependencies into the process and gets them all back in the result. There is no way to narrow this. Let an application supply a condition on the assembly name that decides which references are loaded and followed. A rejected reference must not be loaded, returned or walked through. The entry assembly is always included, errors thrown by the condition must reach the caller, and without a condition the result stays as it is today.

The walk goes through the referenced assemblies of each assembly it visits, checks whether the full name is already in ret, and if not passes the reference straight to Assembly.Load and pushes the result on the stack. The only thing that keeps a reference out is a failed load, which the catch block swallows. Nothing asks whether the application wants that assembly at all. The only input a caller controls is EntryAssembly, which moves the starting point but leaves the breadth of the walk untouched.

That matters because loading is a side effect and not just a lookup. Each framework or third-party assembly that resolves is brought into the process, and its own references are then followed too. A caller could drop unwanted entries from the returned list, but by then the loads have already happened. So the decision has to be made inside the loop, before Assembly.Load, and the name in the reference is all that is available at that moment. It is also enough, since an AssemblyName carries the simple name, version and public key token.

I add a settable property, ReferenceFilter, of type Func<AssemblyName, bool>, next to EntryAssembly. A list of name prefixes would be simpler to fill in, but it settles on one matching rule, while a delegate covers prefixes, tokens and exact names alike. A new parameter on GetAllAssemblies would leave existing code that calls it without arguments no way to benefit; TypeFinder takes DefaultAssemblyFinder.Instance, and the application tests already set EntryAssembly on that same instance, so a property follows an established way of configuring this class. The walk itself is static, so GetAllAssemblies hands the property value over as an argument, and one walk uses one filter from start to end.

Take an entry assembly that references System.Runtime and Demo.Core. Under the present lines both names are absent from ret, both go to Assembly.Load, and both end up in the list if they load. With a filter that accepts names starting with "Demo.", System.Runtime gets false, is never loaded, and only has its full name recorded; Demo.Core gets true and is loaded and pushed as before. With ReferenceFilter left null, the condition is true for every reference, so the same loads take place in the same order as now.

The filter call sits outside the try block on purpose. If it were inside, a filter that throws, say on a name it does not expect, would have its exception swallowed and the assembly would silently vanish from the list. Outside, the exception leaves GetAllAssemblies, while a failing load is still ignored exactly as today. A rejected full name is still added to ret, so the filter is asked at most once per full name in a walk, however many assemblies share that reference. The comment above that line has to mention the rejected case as well.

One consequence deserves a plain statement beside the property: rejecting a reference also cuts off everything reachable only through it. If Demo.Core is reached solely by way of a rejected library, it is not found. That follows from not loading the library, because its references cannot be read otherwise. The entry assembly never passes through the filter, since only references are tested. GlobalSyvetixModule registers DefaultAssemblyFinder with the container as a singleton, and that object is probably not the static Instance, so whoever sets the filter on one should check which of the two their code uses; EntryAssembly raises the same question.

Tests should pin down that a null filter gives the same list as before, that a filter rejecting everything returns just the entry assembly, that a rejected name is absent while an accepted direct reference is present, and that no full name reaches the filter twice in one call. One more should use a filter that throws and expect that exception from GetAllAssemblies.

@@ -2,6 +2,8 @@
  * Lists the entry assembly and the assemblies reachable from it through references, walking the
  * reference graph depth-first with a stack. GetAllAssemblies takes the EntryAssembly property if
  * it is set, otherwise the entry assembly from AssemblyEx, and turns the lazy walk into a list.
+ * ReferenceFilter, if set, decides which references are loaded and followed; without it, every
+ * reference is.
  */
 using Syvetix.Abstractions.DependencyInjection;
 using System;
@@ -16,7 +18,13 @@
         public static DefaultAssemblyFinder Instance { get; } = new DefaultAssemblyFinder();
         public Assembly EntryAssembly { get; set; }
 
-        private static IEnumerable<Assembly> GetAssembliesByReferences(Assembly entryAssembly)
+        // Returns true for the references to load and follow; null accepts all of them. A rejected
+        // reference is not loaded, so assemblies reachable only through it are not found either.
+        // The entry assembly itself is never filtered.
+        public Func<AssemblyName, bool> ReferenceFilter { get; set; }
+
+        private static IEnumerable<Assembly> GetAssembliesByReferences(
+            Assembly entryAssembly, Func<AssemblyName, bool> referenceFilter)
         {
             // Holds the full names of references already seen, so each reference is loaded at most
             // once and reference cycles end.
@@ -35,17 +43,22 @@
                 foreach (var reference in asm.GetReferencedAssemblies())
                     if (!ret.Contains(reference.FullName))
                     {
-                        try
+                        // The filter runs outside the try block, so its own exceptions reach the
+                        // caller instead of being ignored like a failed load.
+                        if (referenceFilter == null || referenceFilter(reference))
                         {
-                            stack.Push(Assembly.Load(reference));
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
+                            try
+                            {
+                                stack.Push(Assembly.Load(reference));
+                            }
+                            catch (Exception)
+                            {
+                                // ignored
+                            }
                         }
 
-                        // A reference that fails to load is still recorded here, so it is never
-                        // retried.
+                        // A reference that is rejected or fails to load is still recorded here, so
+                        // it is never filtered again or retried.
                         ret.Add(reference.FullName);
                     }
             }
@@ -60,7 +73,7 @@
                 entryAssembly = AssemblyEx.GetEntryAssembly();
             }
 
-            return GetAssembliesByReferences(entryAssembly).ToList();
+            return GetAssembliesByReferences(entryAssembly, ReferenceFilter).ToList();
         }
     }
 }
